Stopping an effect is all or nothing: particles, lights, trails, sounds and flares are all switched off together, so a light cannot stay on while its particles run out. Waiting has the opposite problem: each kind of activity has its own query, and callers must chain them by hand and can easily forget one. Let callers choose which kinds of effect to stop, and ask in a single call whether any of a chosen set of kinds is still active. The existing stop and alive calls must keep behaving exactly as they do now.

Stop hands its component to Emit with false, and Emit then walks the hierarchy once per kind: legacy emitters, particle systems, lights, trails, sound effects and flares. Nothing in that path lets a caller say which kinds are meant. The only input besides the component is the on/off flag, and it applies to all six lookups alike.

That matters because the kinds do not end in the same way. A particle system with enableEmission set to false can keep its existing particles for a while, and the summary on Stop says as much. A light has no such tail: Emit sets enabled to false and it goes dark at once. An effect whose glow should outlast the last spawned particle cannot be expressed with Stop, and a caller that wants it has to fetch the particle components and set the flags itself, which is the work this class exists to take over.

The waiting side has the reverse shape. The queries are split by kind, and the comment in IsAudioAlive warns that audio is not part of IsAlive and has to be asked for separately. CombatProxyArea, CombatProxyLob, CombatProxyProjectile and Portal all pair IsAlive with IsAudioAlive by hand. That works, but a caller who also cares about trails or decals has to know that those are further methods, and leaving one out fails quietly: the wait simply ends too early.

Both gaps come down to one missing idea, a way to name a set of effect kinds. I want one flags enum that both the stop side and the wait side accept, so a caller can describe the same set of kinds once and use it for both. I nest it in EffectUtils as EffectParts, because a top-level type would add a name to the whole program for something that only makes sense next to these methods.

The kinds do not line up perfectly between stopping and waiting. Emit handles lights and flares, but I have no finished state for them that a wait could use. A light that is simply left on would keep a wait going forever if enabled counted as alive. Decals and camera shakes are the opposite: they can be waited for, but Emit has nothing to switch off for them. I keep all of them in one enum, with comments saying which side each belongs to, and each operation ignores the kinds it has no answer for. Two separate enums would be stricter, but a caller could no longer keep a single mask for both steps.

For the operations I choose new names, StopOnly and IsAnyAlive, over a second parameter on Stop and IsAlive. IsAlive means particles only today, and a version of it that also covers sound or trails would blur that meaning. With a separate name, a reader sees at the call site that a wider question is being asked. Stop keeps its signature and passes EffectParts.All, so it still reaches all six lookups in the same order with the same false flag.

Inside Emit I guard each kind with a small Includes helper and do the hierarchy lookup inside the guard, so an excluded kind costs no search. Legacy emitters and particle systems share the Particles flag. They are two engine mechanisms for the same visible thing, and a caller choosing to stop particles should not have to know which one an effect was built with. The a_start parameter stays, since the set of kinds and the direction of the switch are independent.

IsAnyAlive is a chain of conditions that asks the existing public queries in turn: particles, audio, trails, decals, camera shakes. Reusing them means the definition of alive stays in one place for each kind, and the new call cannot drift from the old ones. The chain short-circuits, so once particles are found alive none of the later queries run. I pass the type argument explicitly to match how Stop calls Emit, and it makes plain that the generic IsAlive is meant.

Take an effect with one particle system that is emitting, one enabled light and one emitting trail. Under the present lines Stop leaves enableEmission false, the light's enabled false and the trail's emit false, and there is no other choice. Under the new lines Stop gives the same three values. StopOnly with Particles | Trails sets enableEmission and the trail's emit to false and leaves the light's enabled at true, because the lookup for Light is never made.

For waiting, take an effect whose particles are all gone and whose audio source is still playing. Today IsAlive returns false and IsAudioAlive returns true, so a caller that asks only the first one concludes too early that the effect is over. IsAnyAlive with Particles | Audio evaluates the first pair to false, moves on to the audio pair and returns true. Once the sound ends, both pairs are false and the result is false, the same answer the hand-written pair of queries gives.

The edges of the mask need to be settled too. EffectParts.None makes StopOnly do nothing and IsAnyAlive return false, which is what an empty set should mean. Lights alone passed to IsAnyAlive also returns false, even with the light on, and Decals alone passed to StopOnly changes nothing. Those two could surprise someone, so the summaries of both methods say which kinds are ignored instead of leaving it to be discovered.

Some comments would become misleading if I left them alone. The summary on Emit says the flag goes to every emitter-like component, which is no longer so when only some kinds are selected. The comment in IsAudioAlive says audio must be queried separately, and it should now mention that IsAnyAlive can include it. The header also deserves a sentence on choosing kinds, because it is where a reader learns what the class offers.

I leave the existing callers alone. Their paired queries stay correct, since both methods keep their names and signatures, and moving them over is a choice for whoever owns those classes. Some of them probably want to wait for trails as well, but that would alter when their objects go away and should be decided case by case.

A test should build a hierarchy with a particle system, a light and a trail, and check that Stop turns all of them off, while StopOnly with one flag touches only that kind, for every kind Emit knows. For IsAnyAlive it should activate one queryable kind at a time and expect true exactly when the matching flag is in the mask. It should also pin down that None and Lights give false with an enabled light, so that nobody later makes a permanent light block a wait without noticing.

@@ -3,7 +3,8 @@
  * through one of three component types. Stop switches off emission for particles, lights, trails,
  * sounds and flares across the object's hierarchy. The IsAlive family reports whether any emitter,
  * particle system, audio source, decal, camera shake or trail on the object or its children is
- * still active, so callers can wait for it to finish.
+ * still active, so callers can wait for it to finish. StopOnly and IsAnyAlive do the same for a
+ * chosen set of effect kinds, given as EffectParts.
  */
 using UnityEngine;
 
@@ -12,6 +13,30 @@
 public static class EffectUtils
 {
 	/// <summary>
+	/// The kinds of effect that StopOnly and IsAnyAlive can be limited to. Values combine with |.
+	/// </summary>
+	[System.Flags]
+	public enum EffectParts
+	{
+		None = 0,
+
+		// Legacy ParticleEmitters and ParticleSystems alike.
+		Particles = 1 << 0,
+		Audio = 1 << 1,
+		Trails = 1 << 2,
+
+		// Can be stopped, but have no end of their own to wait for.
+		Lights = 1 << 3,
+		Flares = 1 << 4,
+
+		// Can be waited for, but have no emission to stop.
+		Decals = 1 << 5,
+		CameraShakes = 1 << 6,
+
+		All = Particles | Audio | Trails | Lights | Flares | Decals | CameraShakes
+	}
+
+	/// <summary>
 	/// Tries Controller, then EffectSetProxy, then CombatApplicant on the same GameObject, and
 	/// returns the first match's set. Returns null when none is present.
 	/// </summary>
@@ -44,7 +69,16 @@
 	/// </summary>
 	public static void Stop<T>(T a_effect) where T : Component
 	{
-		Emit<T>(a_effect, false);
+		Emit<T>(a_effect, false, EffectParts.All);
+	}
+
+	/// <summary>
+	/// Like Stop, but only for the given kinds; everything else keeps running. Decals and camera
+	/// shakes have no emission to turn off and are ignored.
+	/// </summary>
+	public static void StopOnly<T>(T a_effect, EffectParts a_parts) where T : Component
+	{
+		Emit<T>(a_effect, false, a_parts);
 	}
 
 	/// <summary>
@@ -91,10 +125,24 @@
 		return false;
 	}
 
+	/// <summary>
+	/// Returns true while at least one of the given kinds is still active on the object or its
+	/// children. Lights and flares are ignored, since a light that stays on would never let a
+	/// wait end.
+	/// </summary>
+	public static bool IsAnyAlive<T>(T a_effect, EffectParts a_parts) where T : Component
+	{
+		return (Includes(a_parts, EffectParts.Particles) && IsAlive<T>(a_effect))
+			|| (Includes(a_parts, EffectParts.Audio) && IsAudioAlive<T>(a_effect))
+			|| (Includes(a_parts, EffectParts.Trails) && IsTrailAlive<T>(a_effect))
+			|| (Includes(a_parts, EffectParts.Decals) && IsDecalAlive<T>(a_effect))
+			|| (Includes(a_parts, EffectParts.CameraShakes) && IsCameraShakeAlive<T>(a_effect));
+	}
+
 	public static bool IsAudioAlive<T>(T a_effect) where T : Component
 	{
-		// Audio is not part of IsAlive and must be queried separately. This returns true while any
-		// AudioSource in the hierarchy is playing.
+		// Audio is not part of IsAlive. Query it here, or include EffectParts.Audio in IsAnyAlive.
+		// This returns true while any AudioSource in the hierarchy is playing.
 		AudioSource[] audioSources = a_effect.GetComponentsInChildren<AudioSource>();
 		foreach (var audioSource in audioSources)
 		{
@@ -171,52 +219,66 @@
 	}
 
 	/// <summary>
-	/// Applies the same on/off flag to every emitter-like component in the hierarchy, lights
-	/// included.
-	/// </summary>
-	private static void Emit<T>(T a_effect, bool a_start) where T : Component
-	{
-		// Legacy
-		ParticleEmitter[] particleEmitters = a_effect.GetComponentsInChildren<ParticleEmitter>();
-		foreach (var pe in particleEmitters)
-		{
-			pe.emit = a_start;
-		}
-
-		// New
-		ParticleSystem[] particleSystems = a_effect.GetComponentsInChildren<ParticleSystem>();
-		foreach (var ps in particleSystems)
-		{
-			ps.enableEmission = a_start;
+	/// Applies the same on/off flag to every emitter-like component in the hierarchy whose kind
+	/// is in a_parts, lights included. Kinds that are left out are not even looked up.
+	/// </summary>
+	private static void Emit<T>(T a_effect, bool a_start, EffectParts a_parts) where T : Component
+	{
+		if (Includes(a_parts, EffectParts.Particles) == true)
+		{
+			// Legacy
+			foreach (var pe in a_effect.GetComponentsInChildren<ParticleEmitter>())
+			{
+				pe.emit = a_start;
+			}
+
+			// New
+			foreach (var ps in a_effect.GetComponentsInChildren<ParticleSystem>())
+			{
+				ps.enableEmission = a_start;
+			}
 		}
 
 		// Lights
-		Light[] lights = a_effect.GetComponentsInChildren<Light>();
-		foreach (var l in lights)
-		{
-			l.enabled = a_start;
+		if (Includes(a_parts, EffectParts.Lights) == true)
+		{
+			foreach (var l in a_effect.GetComponentsInChildren<Light>())
+			{
+				l.enabled = a_start;
+			}
 		}
 
 		// Trails
-		TrailWorldProxy[] trails = a_effect.GetComponentsInChildren<TrailWorldProxy>();
-		foreach (var t in trails)
-		{
-			t.emit = a_start;
+		if (Includes(a_parts, EffectParts.Trails) == true)
+		{
+			foreach (var t in a_effect.GetComponentsInChildren<TrailWorldProxy>())
+			{
+				t.emit = a_start;
+			}
 		}
 
 		// Audio
-		SoundEffectController[] soundEffects = a_effect.GetComponentsInChildren<SoundEffectController>();
-		foreach (var s in soundEffects)
-		{
-			s.emit = a_start;
+		if (Includes(a_parts, EffectParts.Audio) == true)
+		{
+			foreach (var s in a_effect.GetComponentsInChildren<SoundEffectController>())
+			{
+				s.emit = a_start;
+			}
 		}
 
 		// Flares
-		FlareEffectController[] flareEffects = a_effect.GetComponentsInChildren<FlareEffectController>();
-		foreach (var f in flareEffects)
-		{
-			f.emit = a_start;
-		}
+		if (Includes(a_parts, EffectParts.Flares) == true)
+		{
+			foreach (var f in a_effect.GetComponentsInChildren<FlareEffectController>())
+			{
+				f.emit = a_start;
+			}
+		}
+	}
+
+	private static bool Includes(EffectParts a_parts, EffectParts a_part)
+	{
+		return (a_parts & a_part) != EffectParts.None;
 	}
 
 	private static bool IsAlive(ParticleEmitter a_particleEmitter)
